Crouching only works while the crouch action is held down. The pawn stands back up, headroom permitting, as soon as the key is released. Players who sneak for long stretches have to keep the key pressed the whole time, and some players can't comfortably do that. Please add an option so that pressing crouch once crouches and pressing it again stands. It should be settable in the inspector and at runtime from a settings menu. The existing rules must still apply: the pawn cannot stand without headroom, the console blocks input, and remote pawns take their crouch state from the network.

Today the local crouch state comes entirely from `UpdateCrouchTarget`. It reads `Input.IsActionPressed(CrouchAction)` every physics frame. If the action is held, `IsCrouching` becomes true at once. If not, the pawn stands only when `CanStandUp` finds the headroom probe clear. Crouch is therefore tied to the key being physically down. Nothing in the controller remembers a request beyond the current frame, and that is why a toggle is impossible without new state.

The smallest faithful change adds a second way of producing the same `wantsCrouch` boolean and leaves everything downstream alone. The "crouch starts immediately, standing waits for headroom" logic, the progress easing in `ProcessVisuals`, speed blending and `CurrentMovementMode` all stay as they are. I'll pull the request reading into a small helper. In hold mode it returns `IsActionPressed` exactly as before. In toggle mode it flips a private `_crouchToggled` flag on `Input.IsActionJustPressed(CrouchAction)` and returns the flag. Using the just-pressed edge matters: if toggle mode used `IsActionPressed`, holding the key would flip the request every physics frame.

I considered letting toggle mode write `IsCrouching` directly. I rejected that because it would bypass the headroom check. With the request flowing through the same branch, toggling off under a low ceiling behaves like releasing the key under a low ceiling. The request drops to false, the pawn stays crouched, and it stands by itself once `CanStandUp` returns true. Pressing again before then sets the request back to true, so the pawn then stays down even after the ceiling clears. That matches what the player asked for most recently.

The option is an exported property because the controller already configures everything through `[Export]` properties. A settings menu will probably set it on the live node, so the property gets a backing field and a setter. Without care, switching modes mid-game could desynchronise the stored request from the real pose. For example, a player holds crouch in hold mode and flips to toggle mode. `_crouchToggled` is still false from earlier, so the pawn would stand up on the next physics frame, headroom permitting, even with the key still held. The setter therefore seeds `_crouchToggled` from `IsCrouching`, and the current pose becomes the toggled state. Going the other way, from toggle to hold, needs no seeding, because hold mode reads the key directly. A pawn that was toggled down with the key up will then stand when headroom allows, which is what hold mode means. The setter also runs once at scene load, before `Initialize`. At that point `IsCrouching` is false, so the flag starts false, which is correct.

`ForceCrouched` also needs attention. `PlayerPawn` calls it to snap the pose from stored pose data. If it sets `IsCrouching` but leaves `_crouchToggled` alone, the next physics frame in toggle mode would see a stale request. A pawn forced crouched with the flag false would immediately try to stand, and a pawn forced upright with the flag true would immediately drop back down. So `ForceCrouched` sets `_crouchToggled = crouched` alongside the pose. In hold mode the flag is ignored, so this costs nothing there.

Several paths need no change. `SetCrouchedFromNetwork` writes `IsCrouching` for remote pawns only, and remote pawns never run the input path, so their toggle flag is irrelevant. `ProcessPhysics` already skips `UpdateCrouchTarget` while the console overlay is open, and it returns early while movement is locked. Crouch presses made in those states are therefore ignored rather than queued, which matches how the held key is treated in those states today. `IsActionJustPressed` is reliable inside the physics step in Godot, so reading it from `ProcessPhysics` is fine.

Here is one example in toggle mode, standing in open space. Press and release crouch. In the frame of the press, the just-pressed edge flips `_crouchToggled` to true, `wantsCrouch` is true, and `IsCrouching` becomes true. On later frames there is no edge, the flag stays true and the pawn stays crouched, while under the present code it would stand the frame after release. Pressing again flips the flag to false. `CanStandUp` finds the probe (spanning 1.0 to 1.78 with the default heights) clear, and `IsCrouching` becomes false. With the option left off, the same key sequence behaves exactly as now, because the helper just returns `IsActionPressed`.

The file's header comment says remote pawns get their flag from the network "instead of from input". I'll extend it to mention that local input can be either hold or toggle, so the overview stays accurate. The `UpdateCrouchTarget` comment about crouching at once and waiting for headroom remains true as written.

Tests should pin down several cases. Toggle mode must flip only on the press edge, not while held. Toggling off under an obstruction must keep the pawn crouched until the probe clears, then stand without further input. Switching modes while crouched must not change the pose. `ForceCrouched(true)` followed by a physics frame in toggle mode with no input must stay crouched. Hold-mode behaviour must be unchanged. Presses made while the console is open or while movement is locked must have no effect.

@@ -4,7 +4,8 @@
  * headroom probe. ProcessPhysics turns input into velocity, moves the pawn and records the speed
  * it actually reached. ProcessVisuals eases CrouchProgress toward the crouch flag, then resizes
  * the box and moves the camera to match. Remote pawns get their crouch flag from
- * SetCrouchedFromNetwork instead of from input.
+ * SetCrouchedFromNetwork instead of from input. Local input crouches while CrouchAction is held,
+ * or, with CrouchToggleMode on, flips the crouch request on each press.
  */
 using Godot;
 using ButlersMansion.Match;
@@ -33,6 +34,11 @@
     /// Height of the probe's center above the pawn origin.
     /// </summary>
     private float _probeOffsetY;
+    private bool _crouchToggleMode;
+    /// <summary>
+    /// Crouch request remembered between frames while CrouchToggleMode is on.
+    /// </summary>
+    private bool _crouchToggled;
 
     [Export] public float WalkSpeed { get; set; } = 5.0f;
     [Export] public float RunSpeed { get; set; } = 7.2f;
@@ -54,6 +60,19 @@
     [Export] public string MoveRightAction { get; set; } = "player_move_right";
     [Export] public string RunAction { get; set; } = "player_run";
     [Export] public string CrouchAction { get; set; } = "player_crouch";
+
+    /// <summary>
+    /// When true, each press of CrouchAction flips the crouch request instead of the pawn crouching
+    /// only while the action is held. Switching the mode takes the current crouch state as the
+    /// toggled state, so turning toggle mode on while crouched keeps the pawn crouched.
+    /// </summary>
+    [Export] public bool CrouchToggleMode {
+        get => _crouchToggleMode;
+        set {
+            _crouchToggleMode = value;
+            _crouchToggled = IsCrouching;
+        }
+    }
 
     [Export] public float StandingHeight { get; set; } = 1.8f;
     [Export] public float CrouchHeight { get; set; } = 1.0f;
@@ -202,6 +221,8 @@
     /// </summary>
     public void ForceCrouched(bool crouched) {
         IsCrouching = crouched;
+        // Keep the toggle request in step so the next frame does not undo the forced pose.
+        _crouchToggled = crouched;
         CrouchProgress = crouched ? 1f : 0f;
         ApplyShapeForProgress(CrouchProgress);
     }
@@ -221,7 +242,7 @@
     }
 
     private void UpdateCrouchTarget() {
-        bool wantsCrouch = Input.IsActionPressed(CrouchAction);
+        bool wantsCrouch = ReadCrouchRequest();
         // Crouching starts at once. Standing up waits until the probe finds headroom, so a pawn
         // under a low ceiling stays crouched.
         if (wantsCrouch) {
@@ -230,6 +251,14 @@
         }
 
         if (IsCrouching && CanStandUp()) IsCrouching = false;
+    }
+
+    private bool ReadCrouchRequest() {
+        if (!_crouchToggleMode) return Input.IsActionPressed(CrouchAction);
+        // In toggle mode only the press itself counts, so holding the action does not flip the
+        // request again on every frame.
+        if (Input.IsActionJustPressed(CrouchAction)) _crouchToggled = !_crouchToggled;
+        return _crouchToggled;
     }
 
     private bool CanStandUp() {
